A dropdown can be given separate expand and collapse buttons, but both stay on screen whatever state it is in, so an open dropdown still offers "expand" and a closed one still offers "collapse". Let a prefab author opt in, from the inspector, to seeing only the button that fits the current state, from the first frame on. Dropdowns that do not opt in must look and behave as now.

The component has optional expandBtn and collapseBtn fields next to toggleBtn, but only toggleBtn is told about the state: the Expanded setter ends by calling toggleBtn.SetState(Expanded) and does nothing comparable for the other two. The collapse button is wired to ToggleExpanded, so pressing it on a closed dropdown opens it, which contradicts what the button says. A prefab with both buttons therefore always shows one that is misleading.

I want this to be a serialized bool that defaults to false. Many dropdowns derive from this class, and some prefabs may deliberately keep both buttons visible, so changing visibility unconditionally would alter existing screens. Rewiring the buttons to set the state instead of flipping it would make the wrong button harmless, but it would still be on screen, and it would change what a lone button does. The setter is the right place to swap them, because code outside the class assigns Expanded directly, for example to close the dropdown when an input is cancelled; handling it only in the click path would miss those cases.

The swap only makes sense when both buttons are assigned. With a single button wired to ToggleExpanded, that button works in both directions, and hiding it in one state could leave the user no way back, so I leave it alone even with the option on. The setter alone is also not enough: nothing guarantees an assignment before the dropdown first appears, so Awake has to apply the current state once as well. Derived classes that override Awake and call base.Awake get this for free.

Take a dropdown with both buttons assigned. Today, assigning Expanded = true leaves both buttons active, and so does assigning false. With the option on, true gives an inactive expand button and an active collapse button, and false gives the reverse. With the option off, the helper returns before touching either object, so the result is the same as today. With the option on but collapseBtn left empty, the expand button keeps whatever active state the prefab gives it.

I use SetActive on the button objects because it takes the hidden button out of both drawing and input, and lets a layout group close the gap. Two things still have to be checked. A hidden button's rect probably still counts as part of the dropdown for outside clicks, which is harmless when the two buttons share a spot. Also, if anything collapses the dropdown while its own hierarchy is being deactivated, Unity may complain about changing a child's active state at that moment. A test should pin down the active flags after Awake, after opening and after closing, plus the option-off and single-button cases, where the flags must not change.

@@ -20,6 +20,9 @@
 		[Header("DropdownWithCanvas - Optional control buttons")]
 		[SerializeField] Button expandBtn;
 		[SerializeField] Button collapseBtn;
+		[Tooltip("Show the expand button only while collapsed and the collapse button only while expanded. "
+			+ "Has no effect unless both buttons are assigned.")]
+		[SerializeField] bool showOnlyApplicableBtn = false;
 		[SerializeField] ToggleButton6 toggleBtn; 
 		
 		#region DropdownWithRect
@@ -37,6 +40,10 @@
 				collapseBtn.onClick.AddListener(ToggleExpanded);
 			if(toggleBtn != null)
 				toggleBtn.OnClick.AddListener(ToggleExpanded);
+
+			// Expanded may not be assigned before the dropdown is first shown, so the initial
+			// state is applied here.
+			UpdateApplicableBtn();
 
 			// Under VR, the canvas's raycasters and sorting layer are adjusted through the
 			// platform-specific singleton and VRManagerShared.
@@ -67,7 +74,25 @@
 				
 				if(toggleBtn != null)
 					toggleBtn.SetState(Expanded);
+
+				UpdateApplicableBtn();
 			}
+		}
+
+		// Swaps the expand and collapse buttons so that only the one fitting the current state is
+		// visible.
+		void UpdateApplicableBtn()
+		{
+			if (!showOnlyApplicableBtn)
+				return;
+
+			// A single button flips the state both ways, so it has to stay visible in both.
+			if (expandBtn == null || collapseBtn == null)
+				return;
+
+			bool expanded = Expanded;
+			expandBtn.gameObject.SetActive(!expanded);
+			collapseBtn.gameObject.SetActive(expanded);
 		}
 		
 		public override bool Interactable
